Changing `UserRole` on an existing tank valve selection view model leaves it out of step with itself. The picker's item list is never told to refresh. `SelectedIndex` keeps its old number, which in the new role's list may point at a different valve or at nothing. `Validate` passes as long as the index is not -1, so the flow can then read a wrong valve or crash. After a role change the offered valves should refresh, and the chosen valve should stay chosen if the new role still offers it, otherwise be cleared. Validation should accept only an index that points at a real valve.

Today `AvailableValves` is a computed property that calls `UserRole.GetValveTypesForUser().ToList()` on every read. `UserRole` is a plain auto-property, so it raises no notification when set. `SelectedIndex` is the only source of truth for the choice, and it is a bare position into whatever list `AvailableValves` happens to return at the moment of reading. `SelectedValveType`, `AvailableValveNames`, `ShowAlreadySetMessage` and the highlight handler all index or enumerate that list again from scratch.

This works only while the role never changes after construction. The seals flow does assign `viewModel.UserRole = UserRole` on a model it already holds, and `UserRole` has a public setter, so a change is an expected use. After such a change the next read of `AvailableValves` returns the new role's list, but `selectedIndex` still holds the position from the old one. Nothing tells the picker that `AvailableValveNames` changed, so it goes on showing the old names while `SelectedValveType` resolves against the new list.

Here is an illustration with made-up lists. Suppose the first role yields P, Q, R and the user picks R, so `selectedIndex` is 2. The role then switches to one that yields Q, R. With the present lines, `SelectedValveType` evaluates `AvailableValves[2]` on a two-element list and throws `ArgumentOutOfRangeException`, yet `Validate` reports success because it checks only `selectedIndex == -1`. If the user had picked Q at index 1 instead, the same switch would silently turn the choice into R.

With the new lines, the `UserRole` setter first records the valve currently at `selectedIndex`. Then it rebuilds the list from the incoming value, stores the role through `SetProperty`, and finds the remembered valve again with `IndexOf`. In the first case R is found at index 1, so `SelectedIndex` becomes 1 and `SelectedValveType` still yields R. In the second case Q is found at index 0 and the choice stays Q. If the remembered valve is missing from the new list, `IndexOf` returns -1, the selection is cleared, and `Validate` asks the user to pick again.

I remap by valve rather than by position because the valve is what the user actually chose. The position only means something relative to one particular list. Always clearing the selection on a role change would be simpler, but it would break the flow. That flow probably reassigns the very same role after the user has chosen, and with the same role the list is identical, `IndexOf` returns the old index, `SetProperty` sees no change, and `SelectedValveType` keeps giving what it gives today. Clearing would throw that choice away.

For the remapping to be reliable, the list has to be pinned down per role and not rebuilt on every read. So a private `availableValves` field holds the list and is rebuilt only in the `UserRole` setter. `AvailableValves` keeps its public type but now returns `availableValves.ToList()`. Callers still get a fresh list they may change freely, exactly as before, and they still cannot disturb the order the index depends on. `AvailableValveNames`, `SelectedValveType` and the handler read the field.

Ordering inside the setter matters. The list is rebuilt before `SetProperty(ref userRole, value)` runs. `AvailableValveNames` now carries `[DependsOn(nameof(UserRole))]`, so the base class probably raises its change while `SetProperty` runs, and the picker must find the new names already in place. The index is assigned through the `SelectedIndex` property and not through `SetProperty(ref selectedIndex, ...)`. `SetProperty` most likely takes the property name from the caller, and called from inside the role setter it would announce `UserRole` instead of `SelectedIndex`, which would skip the highlight handler. The previous valve is captured before anything is raised. When the picker's items are replaced it probably writes -1 back through the two-way binding, and that must not erase the choice being remapped.

The constructor already assigns `UserRole = userRole` before creating the diagram model and attaching the handler. That assignment now also builds the list. At that point `selectedIndex` is -1, so the remembered valve is null, the index stays -1, and setting it raises nothing. The existing comment about the handler needing the diagram model remains true. I add one line noting that the assignment builds the list.

A small helper, `GetValveAt`, returns the valve at an index, or null when the index is negative or past the end of the list. The setter uses it to capture the previous valve. `HandlePropertyChanged` uses it instead of its own -1 check, so for -1 it still highlights null and for a valid index it still highlights that valve. An out-of-range index from a stray binding value now clears the highlight instead of throwing inside an event handler. `Validate` uses it too: it still reads the field directly and still produces "Select a valve then click Next" for -1, and it now gives the same message for any index that points past the list.

`SelectedValveType` keeps its contract of indexing directly and throwing at -1, and its doc comment stays accurate. `ShowAlreadySetMessage` still depends on `SelectedIndex`. After a role change the index moves only when the valve's position moves, so the message follows the valve correctly. I leave the diagram model alone. The page binds it once, so replacing it on a role change would need page work this task does not ask for. The highlight still reaches it through the index change.

Tests should pin down several cases. A role change that keeps the chosen valve moves the index to that valve's new position. A role change that drops the valve clears the index and makes `Validate` fail with the existing text. Reassigning the same role leaves `SelectedIndex` and `SelectedValveType` unchanged and raises no `SelectedIndex` change. `AvailableValveNames` raises a change when the role changes. Changing a list returned by `AvailableValves` does not affect `SelectedValveType`.

Callers see five differences. `UserRole` now notifies. The picker's names refresh on a role change. The selection is remapped or cleared. `Validate` fails for an out-of-range index. The highlight handler no longer throws for one.

@@ -14,21 +14,47 @@
     public class TankValvesSelectionViewModel : ViewModel
     {
         /// <summary>
-        /// Rebuilt from `UserRole` on each read; `SelectedIndex` and `AvailableValveNames` both
-        /// rely on this list keeping the same order.
+        /// Built once per `UserRole` value and handed out as a copy, so callers cannot disturb the
+        /// order that `SelectedIndex` and `AvailableValveNames` both rely on.
         /// </summary>
-        public List<ValveTypes> AvailableValves => UserRole.GetValveTypesForUser().ToList();
+        public List<ValveTypes> AvailableValves => availableValves.ToList();
         public List<ValveTypes> AlreadySetValveTypes { get; private set; } = new List<ValveTypes>();
 
         public TankValvesViewModel ValvesDiagramViewModel { get; set; }
-        public UserRole UserRole { get; set; }
+
+        /// <summary>
+        /// Changing the role rebuilds the valve list and keeps the chosen valve selected when the
+        /// new role still offers it; otherwise the selection is cleared.
+        /// </summary>
+        public UserRole UserRole
+        {
+            get
+            {
+                return userRole;
+            }
+
+            set
+            {
+                // Capture the choice before anything is raised, since the picker may push -1 back
+                // while it reloads its items.
+                ValveTypes? previousValve = GetValveAt(selectedIndex);
+                // The list must be ready before the role change makes the picker reread the names.
+                availableValves = value.GetValveTypesForUser().ToList();
+                SetProperty(ref userRole, value);
+                SelectedIndex = previousValve.HasValue ? availableValves.IndexOf(previousValve.Value) : -1;
+            }
+        }
+
+        private UserRole userRole;
+        private List<ValveTypes> availableValves = new List<ValveTypes>();
 
         /// <summary>
         /// -1 means nothing is selected.
         /// </summary>
         private int selectedIndex = -1;
 
-        public IEnumerable<string> AvailableValveNames => AvailableValves.Select(item => item.GetFriendlyName(UserRole));
+        [DependsOn(nameof(UserRole))]
+        public IEnumerable<string> AvailableValveNames => availableValves.Select(item => item.GetFriendlyName(userRole));
 
         [DependsOn(nameof(SelectedIndex))]
         public bool ShowAlreadySetMessage => selectedIndex != -1 && AlreadySetValveTypes.Contains(SelectedValveType);
@@ -50,10 +76,11 @@
         /// Indexes the list directly, so reading it while the index is -1 throws
         /// `ArgumentOutOfRangeException`.
         /// </summary>
-        public ValveTypes SelectedValveType => AvailableValves[SelectedIndex];
+        public ValveTypes SelectedValveType => availableValves[SelectedIndex];
 
         public TankValvesSelectionViewModel(UserRole userRole)
         {
+            // Assigning the role also builds the valve list; nothing is selected yet.
             UserRole = userRole;
             // The diagram model must exist before the handler is attached, since the handler calls
             // into it on the first index change.
@@ -67,16 +94,25 @@
             ValvesDiagramViewModel = new TankValvesViewModel(UserRole);
         }
 
+        /// <summary>
+        /// Returns the valve at the given position of the current list, or null when the position
+        /// is -1 or otherwise outside the list.
+        /// </summary>
+        private ValveTypes? GetValveAt(int index)
+        {
+            if (index < 0 || index >= availableValves.Count)
+            {
+                return null;
+            }
+
+            return availableValves[index];
+        }
+
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectedIndex))
             {
-                ValveTypes? selectedValve = null;
-                if (SelectedIndex != -1)
-                {
-                    selectedValve = AvailableValves[SelectedIndex];
-                }
-                ValvesDiagramViewModel.Highlight(selectedValve);
+                ValvesDiagramViewModel.Highlight(GetValveAt(SelectedIndex));
             }
         }
 
@@ -89,7 +125,7 @@
             string message = null;
             // Reads the field directly; the rule-based validation is empty, so this check is the
             // only gate.
-            if (selectedIndex == -1)
+            if (GetValveAt(selectedIndex) == null)
             {
                 message = "Select a valve then click Next";
             }
